On the configuration screen, edits on the general tab and the storage tab are thrown away without warning when the user switches to another tab. The next visit reloads the controls from the saved configuration, so a user who ticks "auto run" or changes the record section length and then opens another tab loses the change without knowing it.

When the user leaves either tab with unsaved changes, they should be asked whether to save, discard or stay on the tab. Switching away with nothing changed must not prompt, and the save buttons must keep working as they do today.

Today `superTabControl1_SelectedTabChanging` only looks at `e.NewValue`. It fills the tab that is about to appear. For the general tab it sets the four checkboxes from `LocalConfig.Config`. For the storage tab it sets the path text box from `LocalConfig.Config.Paths.LocalFilesPath`, and the record inputs from Initialize.xml when that file exists. The tab being left is never looked at. Values are written back only when `btnSaveNormal_Click` or `btnSaveLoc_Click` runs. The comment above the checkbox assignments already admits that unsaved edits are lost when the user leaves the tab and comes back. The cause is simply that leaving a tab has no hook at all.

What I want is a check on the way out. When the handler fires and `e.OldValue` is the general or the storage tab, I compare what is in that tab's controls against what was last loaded or saved. If they differ, I ask the user to save, discard or cancel. Cancel sets `e.Cancel` so the selection stays put. Save runs the same code the save button runs. Discard lets the switch go ahead, and the reload on the next visit restores the stored values as it does now.

For comparison I need a baseline. I could compare against `LocalConfig.Config` directly, and for the general tab that would work, because the checkboxes are filled straight from it. The storage tab is different. Its four record inputs come from Initialize.xml, not from `LocalConfig.Config`, and when the file is absent they keep whatever they held before. `integerInputRecordSectionTime` has no counterpart in `LocalConfig` at all. Comparing against the config would therefore give false "changed" results. I record a snapshot of the control values at the moment each tab is filled instead. The baseline is then exactly what the user was shown, wherever it came from. I refresh the snapshot after a successful save.

The snapshot needs a "loaded" flag per tab, and the constructor is why. It sets `SelectedTab` to null and then to `tabiNormal`, so the changing handler can fire while `e.OldValue` is some tab that has never been filled. Without a flag, the default snapshot values (false, 0, empty string) could disagree with whatever the designer put in the controls, and a prompt would pop up while the control is still being constructed. With the flag, a tab that has never been loaded is never considered dirty. I also skip the check when `e.OldValue` is null or equal to `e.NewValue`.

The save logic has to be callable from two places now, so I move the bodies of both click handlers into private save methods, and the buttons simply call them. The general save still assigns the four flags and calls `SetAutoRun` in the same order, then takes a new snapshot. The storage save still copies the same three values into `LocalConfig.Config.Media`, updates `RuntimeRes.InitConfig`, rewrites the same five XML nodes and saves the file, then snapshots. Nothing that is stored changes, and the XML layout is untouched.

I compare the path text box trimmed, because the storage save stores `txbLocStoreDir.Text.Trim()`. With a trimmed baseline, adding a trailing space does not count as a change, and that matches what a save would actually write.

For the prompt I need a Yes/No/Cancel choice. The only `MsgBox` call the file makes is `MsgBox.Warning`, which shows a message but offers no three-way answer. So I use `MessageBox.Show` from System.Windows.Forms, which is already imported, with `MessageBoxButtons.YesNoCancel`. The text should follow the current language like the rest of the control. I look the keys up in `StrDict`, then in `LangMng.StrDictPublic`. `Lang_Changing` already guards tab captions with `ContainsKey`, unlike its unguarded `strSave`/`strBrowse` lookups. Since these keys are new and probably absent from the language files at first, every lookup is guarded with `ContainsKey`, and an English sentence is the fallback. A missing translation then cannot throw in the middle of a tab switch. Both dictionaries are probably ordinary dictionaries with `ContainsKey`; the tab loop already relies on that for `StrDict`.

Take an example on the general tab. The stored `AutoRun` is true, the user unticks the box and clicks the storage tab. Today the switch happens silently, `LocalConfig.Config.AutoRun` stays true, and the next visit shows the box ticked again. With the new code the snapshot holds true, the box holds false, and the prompt appears. Yes stores false and calls `SetAutoRun(false)`, which deletes the "ipcClient" Run value. No switches tabs, and the next visit shows the box ticked. Cancel keeps the general tab selected with the box still unticked.

A storage example: a section length of 200 was loaded from the XML and the user types 300. Today, leaving and returning shows 200 again and nothing is written. Now Yes writes `<size>300</size>` and sets `LocalConfig.Config.Media.RecordSectionLen` to 300. If the user only opens the folder browser and picks the same folder already shown, the trimmed text equals the snapshot and no prompt appears.

The language combo is deliberately left out of the dirty check. `cbLang_SelectedIndexChanged` applies the language at once through `LangMng.ChangeLanguage`, so there is nothing pending to lose. The device tab is left out too, because it has no save button here and its control receives the camera directly from `comboTreeIPC_SelectedNodeChanged`.

One edge deserves honesty. The storage save loads Initialize.xml with no error handling, and it writes the five nodes without checking that they exist. If the file is missing, choosing Yes at the prompt fails the same way the save button does today. The exception then leaves the tab-changing handler before it returns. I keep that behaviour identical rather than adding a catch that the button path does not have, since changing error handling is not what this task asks for. The Run value writes keep their own try/catch inside `SetAutoRun`, so a failure to set or delete the Run value still only logs and warns. The snapshot is refreshed after the call either way, just as the config flag is stored either way.

Some comments become false and need mending. The file header should mention the prompt. The comment above the checkbox reload should say that edits survive unless the user chooses to discard them. The comment in the folder browse handler should say nothing is stored until the settings are saved, which now covers both the button and the prompt. The remark on `SetAutoRun` about the flag and the Run entry staying in step still holds.

For callers nothing changes. `ModuleConfig` constructs the control and calls `UpdateConfig` with four arguments, and neither that method nor the constructor's signature is touched. The new state and helpers are all private.

A test should pin down five things. Switching tabs with untouched controls never prompts. A changed checkbox or input prompts exactly once per departure. Cancel leaves the old tab selected and keeps the edited value. Yes persists the same values the button would. After a save, leaving the tab does not prompt again. It should also cover construction: building the control must not show any dialog.

@@ -4,7 +4,9 @@
  * tab's controls from the shared LocalConfig.Config object; the storage tab also reads
  * Initialize.xml under the application folder. The save buttons copy control values back into
  * LocalConfig.Config. The storage save also rewrites five nodes of Initialize.xml, and the general
- * save mirrors the autorun flag into the current user's Run registry key. The device tab passes
+ * save mirrors the autorun flag into the current user's Run registry key. Leaving the general or
+ * storage tab with unsaved edits asks whether to save them, discard them or stay on the tab. The
+ * device tab passes
  * the camera picked in the tree combo to the embedded device control, and UpdateConfig forwards
  * incoming XML to it.
  */
@@ -31,6 +33,14 @@
     {
         private UCIPCConfig ucDeviceConfig;
 
+        // 标签加载或保存时界面上的值，用于判断离开标签时是否有未保存的修改
+        private bool normalLoaded;
+        private bool savedAutoRun, savedConnectAll, savedSaveVideo, savedRemember;
+        private bool locLoaded;
+        private string savedStoreDir = string.Empty;
+        private int savedSectionLen, savedDiskFree, savedSectionTime;
+        private bool savedAutoCover;
+
         public UCCfgWork()
         {
             InitializeComponent();
@@ -44,6 +54,13 @@
 
         private void superTabControl1_SelectedTabChanging(object sender, SuperTabStripSelectedTabChangingEventArgs e)
         {
+            // Leaving a tab with unsaved edits asks the user first; Cancel keeps the old tab.
+            if (e.OldValue != null && e.OldValue != e.NewValue && !ConfirmLeaveTab(e.OldValue))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //常规参数
             if (e.NewValue == tabiNormal)
             {
@@ -69,12 +86,13 @@
                     cbLang.SelectedIndex = select;
                 }
 
-                // The checkboxes are reloaded from config on every visit, so unsaved edits are
-                // lost when the user leaves the tab and comes back.
+                // The checkboxes are reloaded from config on every visit. Edits survive a tab
+                // switch only if the user chooses to save them when leaving the tab.
                 chkbSaveVideoOperationBeforeExit.Checked = LocalConfig.Config.LastOperation.LiveVideo.Enable;
                 chkbAutoRunAfterPCStartUp.Checked = LocalConfig.Config.AutoRun;
                 chkbConnectAllDeviceAfterStartUp.Checked = LocalConfig.Config.AutoConnectDevice;
                 chkbSaveLoginAccount.Checked = LocalConfig.Config.UserInfo.Remember;
+                SnapshotNormal();
             }
             //本地存储
             else if (e.NewValue == tabiLocal)
@@ -93,7 +111,68 @@
                     chkbRecordAutoCover.Checked = initParams.record.disk.overwrite == 1;
                     integerInputRecordSectionTime.Value = initParams.record.package.recordTime;
                 }
-            }
+                // The baseline is what the user is shown, whether or not the XML was read.
+                SnapshotLoc();
+            }
+        }
+
+        /// <summary>
+        /// 离开标签前检查未保存的修改，返回 false 表示留在当前标签
+        /// </summary>
+        private bool ConfirmLeaveTab(object tab)
+        {
+            bool dirty;
+            if (tab == tabiNormal)
+            {
+                dirty = IsNormalDirty();
+            }
+            else if (tab == tabiLocal)
+            {
+                dirty = IsLocDirty();
+            }
+            else
+            {
+                return true;
+            }
+            if (!dirty)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                GetText("strUnsavedChanges", "The settings on this page have been changed. Save them before leaving?"),
+                GetText("strPrompt", "Prompt"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                if (tab == tabiNormal)
+                {
+                    SaveNormal();
+                }
+                else
+                {
+                    SaveLoc();
+                }
+            }
+            // Discarded edits are replaced by the reload on the next visit.
+            return true;
+        }
+
+        private string GetText(string key, string fallback)
+        {
+            if (this.StrDict.ContainsKey(key))
+            {
+                return this.StrDict[key];
+            }
+            if (LangMng.StrDictPublic.ContainsKey(key))
+            {
+                return LangMng.StrDictPublic[key];
+            }
+            return fallback;
         }
 
         void UCWork_Load(object sender, EventArgs e)
@@ -150,6 +229,14 @@
         #region 常规参数
 
         private void btnSaveNormal_Click(object sender, EventArgs e)
+        {
+            SaveNormal();
+        }
+
+        /// <summary>
+        /// 保存常规参数
+        /// </summary>
+        private void SaveNormal()
         {
             LocalConfig.Config.AutoRun = this.chkbAutoRunAfterPCStartUp.Checked;
             LocalConfig.Config.AutoConnectDevice = this.chkbConnectAllDeviceAfterStartUp.Checked;
@@ -158,12 +245,39 @@
             // The Run registry entry is updated right after the flag is stored, so the two stay in
             // step unless the registry call fails.
             SetAutoRun(LocalConfig.Config.AutoRun);
+            SnapshotNormal();
+        }
+
+        private void SnapshotNormal()
+        {
+            savedAutoRun = this.chkbAutoRunAfterPCStartUp.Checked;
+            savedConnectAll = this.chkbConnectAllDeviceAfterStartUp.Checked;
+            savedSaveVideo = this.chkbSaveVideoOperationBeforeExit.Checked;
+            savedRemember = this.chkbSaveLoginAccount.Checked;
+            normalLoaded = true;
+        }
+
+        private bool IsNormalDirty()
+        {
+            return normalLoaded
+                && (this.chkbAutoRunAfterPCStartUp.Checked != savedAutoRun
+                    || this.chkbConnectAllDeviceAfterStartUp.Checked != savedConnectAll
+                    || this.chkbSaveVideoOperationBeforeExit.Checked != savedSaveVideo
+                    || this.chkbSaveLoginAccount.Checked != savedRemember);
         }
          #endregion
 
         #region 本地存储参数
 
         private void btnSaveLoc_Click(object sender, EventArgs e)
+        {
+            SaveLoc();
+        }
+
+        /// <summary>
+        /// 保存本地存储参数
+        /// </summary>
+        private void SaveLoc()
         {
             // Section time is not copied into LocalConfig; it goes only to the XML below.
             LocalConfig.Config.Paths.LocalFilesPath = this.txbLocStoreDir.Text.Trim();
@@ -202,14 +316,36 @@
             reserved.InnerText = init.record.disk.reserved.ToString();
 
             xd.Save(xmlpath);
+            SnapshotLoc();
+        }
+
+        private void SnapshotLoc()
+        {
+            // The path is compared trimmed, as the save stores it trimmed.
+            savedStoreDir = this.txbLocStoreDir.Text.Trim();
+            savedSectionLen = this.integerInputRecordSectionLen.Value;
+            savedDiskFree = this.integerInputRecordDiskSpaceFreeKeep.Value;
+            savedAutoCover = this.chkbRecordAutoCover.Checked;
+            savedSectionTime = this.integerInputRecordSectionTime.Value;
+            locLoaded = true;
+        }
+
+        private bool IsLocDirty()
+        {
+            return locLoaded
+                && (this.txbLocStoreDir.Text.Trim() != savedStoreDir
+                    || this.integerInputRecordSectionLen.Value != savedSectionLen
+                    || this.integerInputRecordDiskSpaceFreeKeep.Value != savedDiskFree
+                    || this.chkbRecordAutoCover.Checked != savedAutoCover
+                    || this.integerInputRecordSectionTime.Value != savedSectionTime);
         }
 
 
         private void btnBrowseRecordStorePath_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fb = new FolderBrowserDialog();
-            // Choosing a folder only fills the text box; nothing is stored until the storage save
-            // button is clicked.
+            // Choosing a folder only fills the text box; nothing is stored until the storage
+            // settings are saved, by the button or when leaving the tab.
             if (fb.ShowDialog() == DialogResult.OK)
             {
                 this.txbLocStoreDir.Text = fb.SelectedPath;
